The minimap frame logic in RanMapAxis repeats itself. Every conversion looks up the catalogue row, checks it for null and writes its own arithmetic against the frame's min corner. The minimap UV and the shown coordinates both measure a point's offset from that corner in their own copies, and the UV-to-ground conversion inverts it a third way. That makes it easy for one conversion to drift from the others. I want one place that decides whether a map has a frame, and one shared idea of "offset from the corner" in both directions. Every result must stay exactly as it is today, because the HUD, party window and zone overlay all depend on these numbers lining up.

RanMapAxis has four public entry points: Resolve, TryMinimapUv, TryWorldFromUv and TryMapPos. Each starts the same way. It calls the private Frame helper, which returns the catalogue row only when sizeX and sizeZ are positive, and then tests the result for null before going on. After that prologue, TryMinimapUv and TryMapPos both subtract minX from world.x and minZ from world.z. They differ only in what they divide by: the frame size for UV, UnitsPerCoord for the shown coordinates. TryWorldFromUv does the reverse by adding minX and minZ back onto a scaled UV.

Nothing here is wrong today. But the class is really about one relationship, a point's position relative to the frame's min corner, and that relationship is written out three times. If the corner convention ever changed, three methods would need the same edit and one could easily be missed. The HUD marker, the coordinate readout and click-to-move would then disagree. The null-returning Frame helper also forces every caller into the same two-step "fetch, then compare to null" pattern.

I want a TryFrame helper in place of Frame. It hands the row back through an out parameter and returns whether the map has a frame. Each entry point's guard then becomes a single condition. The validity rule stays where it was: a missing row, or a non-positive sizeX or sizeZ, means no frame. Beside it I add a pair of small helpers. FromCorner turns a world point into its XZ offset from the min corner, and AtCorner turns such an offset back into a ground point with y left at zero. TryMinimapUv divides the offset by the frame size. TryMapPos divides it by UnitsPerCoord and floors it. TryWorldFromUv scales the UV by the frame size and hands that offset to AtCorner, then lifts y to the local player's height as before.

I considered moving the arithmetic onto RanMapCatalog.Row or building an Info for every call. Row lives elsewhere and this change should stay inside this file. Building an Info would allocate on every call, which the comment on the helper says the per-frame callers must avoid. The new helpers return Vector2 and Vector3 structs, so the hot paths still allocate nothing. I keep the comment about reading the row as is and adjust it to describe the out parameter. The new helpers are private and take the row directly, so nothing outside the class sees them.

The results have to be bit-for-bit what they are now. The floating-point work is the same operations in the same order. FromCorner computes world.x - r.minX just as the old expressions did, and the later division by r.sizeX or UnitsPerCoord happens on that same float. For the inverse, the old code computed r.minX + uv.x * r.sizeX. The new code computes uv.x * r.sizeX first, stores it as a float in the Vector2, and then adds r.minX, which is the same sequence. The out parameters are still set to zero before the guard in all three Try methods, so a failed lookup still leaves callers with zeros.

Take a frame with minX = -500, minZ = -300, sizeX = 1000 and sizeZ = 600. A world point at (0, 12, 0) gives a UV of (0.5, 0.5) and map coordinates (50, 30) both now and after the change. The offset is (500, 300), divided by (1000, 600) or by 10 and floored. Going the other way, a UV of (0.25, 1) gives a ground point of (-250, y, 300) in both versions, with y taken from the local player when there is one. A UV of (1.01, 0.5) is still rejected, because the bounds check on uv stays in the same condition, evaluated after the frame test.

The edge cases are the ones the guard already covers. An unknown map id, a row with zero size, or a row with negative size all make TryFrame return false. Resolve then returns null and the Try methods return false with zeroed outputs, as before. A world point outside the frame still produces a UV outside 0..1 and negative or oversized coordinates. Callers such as the HUD binder and the party window rely on that unclamped behaviour, so I leave it alone. Points west or south of the corner still floor toward negative infinity in TryMapPos, because the division and Mathf.FloorToInt are unchanged.

No caller needs to change. The public signatures and the Info fields stay the same, and RanHudBinder, RanHudWindows, RanPartyWindow, RanPartyClient and the last-survivor overlay keep calling the same four methods. The only rename is the private Frame becoming TryFrame. No code outside the class can reach a private member, so that is safe.

A test should pin the round trip and the failure paths. For a known frame, TryWorldFromUv applied to the UV from TryMinimapUv should return the original XZ. TryMapPos should floor negative offsets, so a point 1 unit west of minX gives x = -1. A map id with no catalogue row, and one with sizeX of zero, should make Resolve return null and every Try method return false with zeroed outputs.

@@ -23,8 +23,7 @@
         /// <summary>The map's frame, or null when the catalogue gives it none.</summary>
         public static Info Resolve(int mapId)
         {
-            var r = Frame(mapId);
-            if (r == null) return null;
+            if (!TryFrame(mapId, out var r)) return null;
             return new Info
             {
                 MapId = mapId,
@@ -34,19 +33,32 @@
             };
         }
 
-        /// <summary>The catalogue row when it gives the map a frame; read as is, so the per-frame callers allocate nothing.</summary>
-        private static RanMapCatalog.Row Frame(int mapId)
+        /// <summary>Hands back the catalogue row when it gives the map a frame; read as is, so the per-frame callers allocate nothing.</summary>
+        private static bool TryFrame(int mapId, out RanMapCatalog.Row frame)
         {
             var r = RanMapCatalog.Find(mapId);
-            return r == null || r.sizeX <= 0f || r.sizeZ <= 0f ? null : r;
+            frame = r == null || r.sizeX <= 0f || r.sizeZ <= 0f ? null : r;
+            return frame != null;
+        }
+
+        /// <summary>A world point's XZ offset from the frame's min corner, in world units.</summary>
+        private static Vector2 FromCorner(RanMapCatalog.Row r, Vector3 world)
+        {
+            return new Vector2(world.x - r.minX, world.z - r.minZ);
+        }
+
+        /// <summary>The ground point at an XZ offset from the frame's min corner; y is left at zero.</summary>
+        private static Vector3 AtCorner(RanMapCatalog.Row r, Vector2 offset)
+        {
+            return new Vector3(r.minX + offset.x, 0f, r.minZ + offset.y);
         }
 
         public static bool TryMinimapUv(int mapId, Vector3 world, out Vector2 uv)
         {
             uv = Vector2.zero;
-            var r = Frame(mapId);
-            if (r == null) return false;
-            uv = new Vector2((world.x - r.minX) / r.sizeX, (world.z - r.minZ) / r.sizeZ);
+            if (!TryFrame(mapId, out var r)) return false;
+            var d = FromCorner(r, world);
+            uv = new Vector2(d.x / r.sizeX, d.y / r.sizeZ);
             return true;
         }
 
@@ -54,9 +66,8 @@
         public static bool TryWorldFromUv(int mapId, Vector2 uv, out Vector3 world)
         {
             world = Vector3.zero;
-            var r = Frame(mapId);
-            if (r == null || uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f) return false;
-            world = new Vector3(r.minX + uv.x * r.sizeX, 0f, r.minZ + uv.y * r.sizeZ);
+            if (!TryFrame(mapId, out var r) || uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f) return false;
+            world = AtCorner(r, new Vector2(uv.x * r.sizeX, uv.y * r.sizeZ));
             var me = PlayerMovement.LocalPlayer;
             if (me != null) world.y = me.transform.position.y;
             return true;
@@ -66,10 +77,10 @@
         public static bool TryMapPos(int mapId, Vector3 world, out int x, out int y)
         {
             x = y = 0;
-            var r = Frame(mapId);
-            if (r == null) return false;
-            x = Mathf.FloorToInt((world.x - r.minX) / UnitsPerCoord);
-            y = Mathf.FloorToInt((world.z - r.minZ) / UnitsPerCoord);
+            if (!TryFrame(mapId, out var r)) return false;
+            var d = FromCorner(r, world);
+            x = Mathf.FloorToInt(d.x / UnitsPerCoord);
+            y = Mathf.FloorToInt(d.y / UnitsPerCoord);
             return true;
         }
     }
